PurgeIcons is the only way to clear flying currency icons, and it takes everything: every tracked icon on screen goes, whichever counter it is heading for. A burst that is still spawning also keeps producing icons afterwards. When one counter or panel closes, its owner needs to clear just the icons flying to that target, including those its bursts have yet to spawn, while icons bound for other targets carry on. Icons cleared this way should vanish without running their completion callbacks, as PurgeIcons does. PurgeIcons and the existing spawn calls should behave as they do today.

The manager keeps every live clone in one flat list, m_IconExplosionList. The purge loop takes the last entry, removes it and destroys its game object until the count reaches zero. Nothing in that loop asks where an icon is going, so the only choice a caller has is all or nothing. If two counters are being filled at the same time and one of them goes away, clearing its icons also wipes out the other's.

The second half of the problem is in the spawning coroutine. After every icon with an even index it waits on m_Wait, and when it resumes it simply goes on to the next icon. The purge touches the list and nothing else, so a burst that is waiting at that moment wakes up and instantiates the rest. For a caller who wants a target left alone, removing only the live icons would therefore not be enough, because new ones would arrive at the next resume.

Take two bursts of five icons, one to target A and one to target B, started in the same frame. Each spawns icon 0, pauses, spawns icons 1 and 2, pauses, then spawns 3 and 4. Suppose no icon has landed yet and the call comes during the second pause. The list holds six entries. Today the purge destroys all six, three of which were B's, and then each coroutine still adds icons 3 and 4, so four icons appear after the purge.

With a purge by target the same moment looks different. Asking for A destroys A's three icons and leaves three in the list. A's coroutine wakes, sees that it was cancelled and ends, so its icons 3 and 4 never exist. B's coroutine wakes as usual and adds its last two, which takes the list to five, all of them B's.

To do this I need to know which icon belongs to which target. The handler receives the target through SetAnimateTo, but I do not want to rely on being able to read it back from the handler, and even that would say nothing about icons not yet created. The natural unit is the burst, since all icons of one run share animateTo. So I keep a small private record per run, holding the target, the temporary anchor, the live icons and two flags, and a list of these records beside the existing one.

I considered handing each caller a token from the spawn methods and cancelling by token. That would change the return type of public methods, and it would make every caller store something it does not otherwise need. The owner of a counter already holds the RectTransform it passed as the target, so cancelling by target asks for nothing new. It also covers bursts that someone else started towards the same counter, which is what the owner wants when the counter closes.

To stop a waiting coroutine I prefer a flag over StopCoroutine. StartCoroutine runs the body up to its first yield before it returns a handle, so the handle is not available while the first icon is being set up. A flag on the record works from the first moment. It does mean the cancelled coroutine lives until its current wait ends, but it creates nothing after that.

The flag has to be read in two places. The first is at the end of every iteration, after the optional pause, so it is checked whether or not that icon was followed by a wait. The second is right after ForceAllEvents on entry 7, when the list has grown past MAX_EXPLOSION_COUNT. Those events include the per-icon callback, and a callback could well clear the very target this burst is serving. Without the second check the loop would go on to instantiate one more icon for a burst that is already cancelled and no longer registered.

A record must also disappear when its work is over, or the list of bursts would grow for as long as the manager lives. It is finished when the coroutine has passed its loop and no icon remains. Either of those can come last, so both the removal event on each icon and the end of the loop go through the same small check. A burst with an icon count of zero registers, skips the loop and is dropped at once. If the manager's game object is deactivated in the middle of a burst, Unity stops the coroutine and the record stays marked as spawning. It then lingers until its target is purged or the manager is destroyed, which costs a few references and does no harm.

The existing purge needs one addition because of this bookkeeping. The icons it destroys do not normally get to fire their events, so the records would keep references to dead objects, and a later purge by target would trip over them when reading gameObject. After its loop it therefore empties the icon list of every burst and drops those that are done. Bursts that are still spawning stay registered and keep spawning, exactly as they do now. I leave that alone on purpose, since callers may count on it.

A burst from a 3D transform has one more object to consider, the shared anchor clone. It is meant to go away with the burst, but a cancelled burst never gets that far, so cancelling has to destroy the anchor itself. The anchor may already be gone by then, and Unity's null comparison covers that case as well as a burst from a UI source, where the record's anchor is simply null.

Callbacks stay silent for cleared icons, which matches how the present purge destroys clones without forcing their events. One nuance carries over. Destroy takes effect at the end of the frame, so an icon due to land in that very frame may still report. If it does, the removal event finds nothing to remove in either list and the check on the record is harmless. A caller that tops up a displayed number in the per-icon callback probably wants to set the final value itself after clearing, and the method's summary says that no callback is run by the purge.

The target is compared with Unity's equality, so passing null matches bursts whose target has since been destroyed. That is a reasonable meaning, as those icons have nowhere left to go, and I note it in the summary. I also give the method its own name and do not overload PurgeIcons, because anything that invokes the old one by name as a string should not start meeting two candidates.

A test should start two bursts to different targets, clear one during a pause and then wait past the remaining pauses. It should find the other burst complete and no further icon for the cleared target. Other cases worth pinning are a 3D burst whose anchor is gone after clearing, a per-icon callback that clears its own target, a full purge followed by a purge by target without an exception, and a new burst to the same target after clearing, which must run normally because cancelling marks the old record and not the target.

@@ -4,7 +4,8 @@
  * clones one handler per icon, staggers their start delays and pauses after every other icon; a
  * world-space source is followed through a temporary anchored RectTransform. Live icon clones are
  * tracked in a shared list that caps bursts, drops each icon when its animation events fire and
- * can be purged at once. One instance registers itself in Awake and is reached through Get.
+ * can be purged at once or, burst by burst, for a single target. One instance registers itself in
+ * Awake and is reached through Get.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,38 @@
     public UITranslateToAnimationHandler m_FloatingTextSource;
 	public List<UITranslateToAnimationHandler> m_IconExplosionList = new List<UITranslateToAnimationHandler>();
     private Canvas m_Canvas;
+    /// <summary>
+    /// Bursts that are still spawning or still have icons in flight, oldest first.
+    /// </summary>
+    private List<IconBurst> m_IconBursts = new List<IconBurst>();
+
+    /// <summary>
+    /// Keeps together what one SpawnIcons run owns, so that run can be cancelled without touching
+    /// the others.
+    /// </summary>
+    private class IconBurst
+    {
+        /// <summary>
+        /// Where every icon of the burst flies to; bursts are picked for cancelling by this.
+        /// </summary>
+        public RectTransform m_Target;
+        /// <summary>
+        /// Temporary start point of a burst from a 3D transform; null for a UI source.
+        /// </summary>
+        public RectTransform m_Anchor;
+        /// <summary>
+        /// Clones of this burst that have not fired their events yet.
+        /// </summary>
+        public List<UITranslateToAnimationHandler> m_Icons = new List<UITranslateToAnimationHandler>();
+        /// <summary>
+        /// True until the coroutine has passed its last icon, even while no icon is in flight.
+        /// </summary>
+        public bool m_IsSpawning = true;
+        /// <summary>
+        /// Tells the coroutine to end without spawning the rest of its icons.
+        /// </summary>
+        public bool m_IsCancelled;
+    }
     
     /// <summary>
     /// Created once and reused for every pause in SpawnIcons.
@@ -105,6 +138,13 @@
             animFrom.gameObject.AddComponent<UIWorldAnchor>().Anchor(worldAnimateFrom, Vector3.zero);
         }
 
+        // Registered before the first icon exists, so a purge for this target also reaches the
+        // icons that are still to be spawned.
+        IconBurst burst = new IconBurst();
+        burst.m_Target = animateTo;
+        burst.m_Anchor = animFrom;
+        m_IconBursts.Add(burst);
+
         for (int i = 0; i < iconCount; ++i)
         {
             UITranslateToAnimationHandler animationHandler = null;
@@ -116,10 +156,15 @@
             {
                 // get rid of the 7th items so that we don't get rid of the first few coin/energy icons
                 m_IconExplosionList[7].ForceAllEvents();
-            }
-            // Tracked before its animation starts, so PurgeIcons and the cap can reach it.
+
+                // Those events run caller code, which may have cancelled this very burst.
+                if (burst.m_IsCancelled)
+                    yield break;
+            }
+            // Tracked before its animation starts, so both purges and the cap can reach it.
             animationHandler = Instantiate(handler);
 			m_IconExplosionList.Add(animationHandler);
+			burst.m_Icons.Add(animationHandler);
 
                 ((MonoBehaviour)animationHandler).transform.SetParent(((MonoBehaviour)handler).transform.parent, false);
             ((MonoBehaviour)animationHandler).GetComponentInChildren<Image>(true).sprite = iconSprite;
@@ -133,11 +178,13 @@
                 animationHandler.SetAnimateFrom(animateFrom);
             }
             animationHandler.SetAnimateTo(animateTo);
-            // The second event removes this clone from the tracking list, so the list holds only
-            // icons still animating.
+            // The second event removes this clone from the tracking list and from its burst, so
+            // both hold only icons still animating.
             animationHandler.AddAnimationEvent(-1f, onSingleCompleteAction);
 			animationHandler.AddAnimationEvent(-1f, () => {
 				m_IconExplosionList.Remove(animationHandler);
+				burst.m_Icons.Remove(animationHandler);
+				ForgetBurstIfDone(burst);
 			});
 
             ((MonoBehaviour)animationHandler).gameObject.SetActive(true);
@@ -154,7 +201,15 @@
             // {3,4} with a pause after each group.
             if (i % 2 == 0)
                 yield return m_Wait;
-        }
+
+            // A purge for this target ends the burst here; its icons and anchor are already gone
+            // and the full-completion callback is never attached.
+            if (burst.m_IsCancelled)
+                yield break;
+        }
+
+        burst.m_IsSpawning = false;
+        ForgetBurstIfDone(burst);
 
         // With iconCount zero no clone exists, so onFullCompleteAction is never attached or
         // called.
@@ -194,6 +249,66 @@
 			m_IconExplosionList.RemoveAt(m_IconExplosionList.Count - 1);
 			GameObject.Destroy(last);
 		}
+
+		// Destroyed icons do not report back, so their bursts let go of them here. A burst that is
+		// still spawning stays registered and carries on.
+		for(int i = m_IconBursts.Count - 1; i >= 0; --i)
+		{
+			IconBurst burst = m_IconBursts[i];
+			burst.m_Icons.Clear();
+			ForgetBurstIfDone(burst);
+		}
+    }
+
+    /// <summary>
+    /// Destroys only the icons flying to the given target and keeps their bursts from spawning
+    /// more; icons heading elsewhere carry on. Like PurgeIcons, it runs no completion callbacks.
+    /// Passing null clears the bursts whose target has been destroyed.
+    /// </summary>
+    public void PurgeIconsFlyingTo(RectTransform animateTo)
+    {
+        for (int i = m_IconBursts.Count - 1; i >= 0; --i)
+        {
+            IconBurst burst = m_IconBursts[i];
+            if (burst.m_Target == animateTo)
+            {
+                m_IconBursts.RemoveAt(i);
+                CancelBurst(burst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys what the burst has created so far and flags it, so its coroutine ends when it next
+    /// resumes.
+    /// </summary>
+    private void CancelBurst(IconBurst burst)
+    {
+        burst.m_IsCancelled = true;
+
+        foreach (UITranslateToAnimationHandler icon in burst.m_Icons)
+        {
+            m_IconExplosionList.Remove(icon);
+            Destroy(icon.gameObject);
+        }
+        burst.m_Icons.Clear();
+
+        // The last icon's events would have destroyed the anchor, but they no longer run.
+        if (burst.m_Anchor != null)
+        {
+            Destroy(burst.m_Anchor.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops the burst once it has nothing left to spawn and no icon in flight.
+    /// </summary>
+    private void ForgetBurstIfDone(IconBurst burst)
+    {
+        if (!burst.m_IsSpawning && burst.m_Icons.Count == 0)
+        {
+            m_IconBursts.Remove(burst);
+        }
     }
     
     private void SpawnCurrencyExplosionInternal(RectTransform animateFrom, Transform worldAnimateFrom, RectTransform target, Sprite icon, int splosionCount, UnityEngine.Events.UnityAction onSingleCompleteAction = null, UnityEngine.Events.UnityAction onCompleteAction = null)
